Whenever the game asks for the remove-ads popup and an interstitial is ready, the popup opens, every time. A player who closes it through the normal path then gets the interstitial. So the same offer appears before every ad, with no way to show it less often. Designers want to set, per scene, how often the offer appears: every Nth eligible time and/or no sooner than some number of seconds after the last one. In between, the ad should still show directly, so ad cadence does not change. The default setup must behave exactly as today.

Today `OpenNoAdsWindow` does one check. If `CanShowAds()` is true, meaning the ads script instance exists, `canShowBanner` is set and the interstitial is loaded, it prints "open popup" and calls `OpenPopup()`. Otherwise it does nothing. Nothing in the class records that the offer was already shown. So how often the offer appears is tied entirely to how often the caller asks for it. The interstitial itself is normally reached through `CloseNoAdsWindow`, which closes the popup and calls `ShowInterstitial()`. In practice, every interstitial the game shows through this window is preceded by the same remove-ads offer.

The gap is a missing frequency setting. The class has no inspector values for pacing. The only tunable field is `timeAnimation`, and that is private. I want two designer-facing values that fit how the rest of the class is configured, as public fields on the component. The first is `showOfferEvery`, an integer where 1 means every eligible call, as now. The second is `minSecondsBetweenOffers`, a float where 0 means no cooldown. With both at their defaults, the popup opens on every eligible call, so existing scenes do not change.

The key decision is what happens on an eligible call that is not due for the offer. One option is to do nothing, the same as when ads are not ready. That would quietly cut the number of interstitials, because the interstitial is only reached by closing the popup. That is a side effect nobody asked for. So when the offer is skipped I call `GoogleMobileAdsDemoScript.Instance.ShowInterstitial()` directly. The ad still plays, just without the upsell in front of it. Dereferencing the instance there is safe, because this branch sits inside the `CanShowAds()` check, which has already returned false when the instance is null.

When the ads are not ready at all, nothing changes: no popup, no interstitial, and the counter does not move. Only eligible calls count toward the "every Nth" rhythm. Counting calls where no ad could have been shown anyway would make the spacing depend on ad-loading luck.

For the counting I keep `requestsSinceOffer`, the number of eligible calls skipped since the last offer, and `lastOfferTime`, which starts at -1 to mean "never offered". A small private method, `ShouldOfferNow`, decides. If nothing has been offered yet, it returns true, so the first eligible request in a session always shows the offer. Otherwise it returns false if `requestsSinceOffer + 1` is still below the clamped `showOfferEvery`, or if the time since `lastOfferTime` is below `minSecondsBetweenOffers`. When the offer opens, the counter resets to 0 and the time is stored. When it is skipped, the counter increments. I clamp with `Mathf.Max(1, showOfferEvery)` so that 0 or a negative value in the inspector means "every time" and never blocks the offer forever. A negative cooldown is effectively no cooldown, since the elapsed time is never below it.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Popups like this are often shown while gameplay is paused with a zero time scale, and scaled time would then stand still and stretch the cooldown without limit. `realtimeSinceStartup` starts at 0, and 0 is already a valid stored time. That is why the "never offered" sentinel is -1 and the check is `lastOfferTime < 0f`. All of this lives in memory only. I deliberately avoid persisting anything to saved data, so the schedule restarts with each session and no stored format changes.

Two examples. With `showOfferEvery = 1` and `minSecondsBetweenOffers = 0`, each eligible call finds `0 + 1 < 1` false and elapsed time `< 0` false. The popup opens every time, exactly as the present code does. With `showOfferEvery = 3` and no cooldown, calls behave as follows. Call 1 has never offered, so the popup opens. On call 2, `0 + 1 < 3` holds, so it skips straight to the interstitial and the counter becomes 1. On call 3, `1 + 1 < 3` holds, so it skips again and the counter becomes 2. On call 4, `2 + 1 < 3` is false, so the popup opens. Under today's code all four calls would open the popup.

With a cooldown only, say 120 seconds and `showOfferEvery = 1`, a second request 30 seconds after an offer skips to the interstitial. The first request after 120 seconds offers again. When both settings are set, both must be satisfied.

The header comment describes exactly when the popup opens and what closing does, so it needs a sentence about the skip path to stay true. The comment in `CloseNoAdsWindow` stays accurate, because the popup still only opens when the ads script instance exists. `ClickBuy`, `FailInapp`, the fade animation and the labels are untouched. Callers that set up the window by assigning its labels, image and buy handlers keep working, because the new fields are additive and have defaults.

A test should pin down the following. Defaults open the popup on every eligible call. `showOfferEvery = 3` yields the popup on calls 1, 4 and 7 and the interstitial directly on the others. Zero or negative `showOfferEvery` behaves like 1. Calls where `CanShowAds()` is false neither open anything nor advance the counter.

@@ -3,7 +3,8 @@
  * builds the offer line around the bonus money amount, and starts a looping fade on the image. The
  * popup opens only when the ads script exists, a banner is allowed, and an interstitial is loaded.
  * Closing through CloseNoAdsWindow then shows that interstitial, while CloseNoAdsWindowNoBanner
- * only closes the popup.
+ * only closes the popup. When the ads are ready but the offer is not due yet (see showOfferEvery
+ * and minSecondsBetweenOffers), the popup is skipped and the interstitial is shown straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
     public Text cancelLabel;
     public GameObject image;
     private float timeAnimation = 1f;
+    // Offer frequency: 1 offers the popup on every eligible call; higher values skip the popup
+    // in between and show the interstitial directly instead. Values below 1 count as 1.
+    public int showOfferEvery = 1;
+    // Minimum real time in seconds between two offers; 0 disables the cooldown.
+    public float minSecondsBetweenOffers = 0f;
+    private int requestsSinceOffer = 0;
+    private float lastOfferTime = -1f;
 
     void Start()
     {
@@ -81,8 +89,20 @@
     {
         if (CanShowAds())
         {
-            print("open popup");
-            OpenPopup();
+            if (ShouldOfferNow())
+            {
+                requestsSinceOffer = 0;
+                lastOfferTime = Time.realtimeSinceStartup;
+                print("open popup");
+                OpenPopup();
+            }
+            else
+            {
+                // Offer not due yet: keep the ad cadence by showing the interstitial directly.
+                requestsSinceOffer++;
+                print("skip popup, show interstitial");
+                GoogleMobileAdsDemoScript.Instance.ShowInterstitial();
+            }
         }
     }
 
@@ -113,4 +133,24 @@
         image.GetComponent<Image>().color = new Color(1, 1, 1, _val);
     }
 
+    bool ShouldOfferNow()
+    {
+        // The first eligible request of the session always gets the offer.
+        if (lastOfferTime < 0f)
+        {
+            return true;
+        }
+        int every = Mathf.Max(1, showOfferEvery);
+        if (requestsSinceOffer + 1 < every)
+        {
+            return false;
+        }
+        // Real time is used so a paused game (time scale 0) does not stretch the cooldown.
+        if (Time.realtimeSinceStartup - lastOfferTime < minSecondsBetweenOffers)
+        {
+            return false;
+        }
+        return true;
+    }
+
 }
